Several end-to-end tests of the build program check less than their names and comments promise, so real regressions would still pass. The first-generated-file alias is only tried with assemblies already in alphabetical order. The lump, the compile and the link are never checked to feed one another. Header files beside *.cpp sources are never offered. Architecture case-insensitivity is only half tried. An extensionless Windows output path is untested. Discarded linker-file flags are never proven absent. The sources of deployment copies are never checked. Each test should catch the regression its name describes.

The file drives the build program from start to finish. Each test edits a parsed data.json, runs Main in a temporary directory and reads back the recorded graph. The harness is sound. The gap is in what several tests actually assert, measured against what their names and comments say they guard. I want each of those tests to fail when the behaviour it names breaks. I do not want to change the harness or any existing expectation.

Take GeneratedCodeNamesTheFirstGeneratedFile first. Its comment says targets follow the assemblies in order, and the alias is the first generated file. With the default data, the Convert targets are out/cpp/Assembly-CSharp.cpp then out/cpp/mscorlib.cpp. That is also ordinal alphabetical order. An implementation that sorted the assemblies, or picked the alphabetically smallest file for FinalProgram, would still pass. The cheapest way to tell "first given" from "first sorted" is a second Run in the same test with Assemblies set to mscorlib.dll then Assembly-CSharp.dll. The Convert targets should then be out/cpp/mscorlib.cpp then out/cpp/Assembly-CSharp.cpp, and the alias should be out/cpp/mscorlib.cpp. Setting the assemblies this way is already done in ArtifactsLieUnderAShortRootPerConfigurationNamedByHash, so the path through ConversionRequest is known to work. Run's own comment already allows a second call to overwrite both files.

The lumped library test says Single() relies on lumping: both generated files share a directory and fit one lump, so one object is compiled. Nothing checks that the one compile actually takes the lump as input rather than, say, one of the generated files alone. A broken lumper that silently dropped mscorlib.cpp would still yield one compile and pass. I will fetch the single Lump action and require its inputs to be the two generated files. I will also require the Compile's inputs to equal the Lump's targets. FromDiskCompilesTheCppFilesAlreadyThere already pins Compile inputs to exactly the source file, so exact equality against the lump target is the right strength. The order of the lump inputs is the same whether the program keeps assembly order or sorts them, because Assembly-CSharp sorts before mscorlib ordinally.

The same test says the linked file lies under the artifact root and is copied by file name into the output path's folder. Only the copy's source and target are checked. I will tie the link to the compile by requiring the link inputs to contain the compiled object. I will check that the linked file starts with the object's root: the first five characters, four hex digits and a slash, which is the shape the artifact test pins. I will also check that its file name is Game, which is what "copied by file name" into build/Game implies. The root claim is probably right, since roots are per configuration and the link belongs to the same configuration as its object. It is the one assertion here that leans on an inference rather than on a comment's exact words.

FromDiskCompilesTheCppFilesAlreadyThere says the generated directory is listed for *.cpp files, but it only ever puts one .cpp file there. That proves neither that every .cpp file is picked up nor that other files are left alone. I will write Generated.cpp and Other.cpp, plus a Generated.h beside them. With lumping disabled, the test then expects exactly two compiles whose single inputs are the two .cpp paths. The directory listing order is not something the test should fix, so I sort the inputs before comparing and turn them into an array to match the existing Assert.Equal usage with collection expressions. The header must not appear. The FinalProgram expectation of build/Game stays as it is.

ArchitectureInAnyCaseAndToolChainPickTheCompiler carries "in any case" in its name. Its cases do include ArmV7 and ARM64. But x86 and emscriptenjavascript are only tried in lowercase, and x64 only in lowercase with the system compiler. A parser that lowercased only certain names, or matched the emscripten name exactly, would pass. I will add X86 and EmscriptenJavaScript with the dependency toolchain, and X64 without it. They expect the same compilers as their lowercase twins: deps/toolchain/MacOSX/x86/bin/clang, the wasm path, and plain clang. The existing comment already says the pinned path uses the lowercase name whatever case was given, so it stays true.

OutputFormatFollowsTheOutputPathsExtension states that on WindowsDesktop a .dll or .lib path keeps its extension and any other gets .exe. Its cases only use .bin as "any other". A path with no extension at all is the natural default for a program and is the one most likely to be handled by a separate branch. The test should cover it: build/Game on WindowsDesktop should deploy as build/Game.exe. I will add that case and widen the comment to say that a path with no extension also gets .exe, so the comment matches the new case.

InlineLinkerFlagsWinOverTheFlagsFile checks with a regex that the expected flags sit between the last object file and -o. "Win over" means the losing flags are gone. With inline -inline and a file holding -fromfile, a line with -fromfile placed earlier, before the objects, still matches the regex, because the regex only anchors what precedes -o. I will add a third parameter naming the flags that must be absent. That is -fromfile when inline flags are given, and -inline when they are null. The test keeps the existing regex on the command line and adds Assert.DoesNotContain for the absent flags. The null case is close to vacuous, but it keeps the theory uniform. It would also catch a default that leaked an inline value into the line.

BaselibAndMetadataAreDeployedUnlessLeftOut describes each copy's source: the program, deps/baselib/MacOSX/baselib.dylib, and the data folder. It only compares targets. A copy that wrote build/baselib.dylib from the wrong file, or build/Data from out/cpp rather than out/cpp/Data, would pass. I will add a sources parameter listing the expected inputs of every copy after the first, space-joined like the existing deployed string. For the first case that is "deps/baselib/MacOSX/baselib.dylib out/cpp/Data". For the second it is "out/cpp/Data". For the third it is "deps/baselib/MacOSX/baselib.dylib". The program's copy is checked separately against the Link action's targets, because that path carries a hash and cannot be written into InlineData. The data copy's input is probably the folder exactly as given. That is how the comment reads, and the single-target shape of the copies suggests a single input too.

To make the size of the sharpening concrete, take the third baselib case under the present assertions. Dropping the baselib copy's real source and copying the program twice would produce targets "build/Game build/baselib.dylib" and pass. With the new check, the joined sources would read as the linked path rather than deps/baselib/MacOSX/baselib.dylib, and the test fails. Similarly, in the generated-code test a sorting implementation gives Convert targets Assembly-CSharp then mscorlib for the reversed input. That passes today. Under the new second Run it fails, because the expected first target is out/cpp/mscorlib.cpp.

I considered a shared helper that formats copies as source-to-target pairs. Only one test needs it, though, and the program's hashed source makes the pairs awkward to write inline. Plain assertions in the test read better and match how the other tests are written. I also considered rewriting the compile-line substring checks as token comparisons. Those checks already guard their boundaries where it matters, as the debugger-port test shows, so I leave them.

Nothing here changes what the harness writes or how Main is called. The Graph and GraphAction records are untouched, and no existing expectation is loosened. Each existing assertion stays except FromDisk's single-compile check, which now expects two compiles, and the new ones only narrow what passes. The edited comments are the FromDisk comment, which must now speak of files in the plural and mention the header; the output-format comment, which must mention the extensionless path; and the library test's artifact-root comment, which must name the object's first five characters.

@@ -69,6 +69,14 @@
             Assert.Equal(["out/cpp/Assembly-CSharp.cpp", "out/cpp/mscorlib.cpp"], graph.Named("Convert").Single().Targets);
             Assert.Equal(["out/cpp/Assembly-CSharp.cpp"], graph.Aliases["FinalProgram"]);
             Assert.Empty(graph.Named("Compile"));
+
+            // The default assemblies are already in alphabetical order, so reverse them to tell
+            // the first given from the first sorted: mscorlib.dll now comes first and names the
+            // alias.
+            data["ConversionRequest"]["Assemblies"] = new JsonArray("mscorlib.dll", "Assembly-CSharp.dll");
+            graph = Run();
+            Assert.Equal(["out/cpp/mscorlib.cpp", "out/cpp/Assembly-CSharp.cpp"], graph.Named("Convert").Single().Targets);
+            Assert.Equal(["out/cpp/mscorlib.cpp"], graph.Aliases["FinalProgram"]);
         }
 
         [Fact]
@@ -81,16 +89,27 @@
             Assert.Contains("cpp", graph.ScannedByHash);
             // Single() relies on lumping: the generated files share one directory and fit in one
             // lump of up to eight sources, so one object is compiled.
-            var compile = graph.Named("Compile").Single().CommandLine;
+            var lump = graph.Named("Lump").Single();
+            Assert.Equal(["out/cpp/Assembly-CSharp.cpp", "out/cpp/mscorlib.cpp"], lump.Inputs);
+            var compileAction = graph.Named("Compile").Single();
+            // The one object is compiled from the lump, not from either generated file alone.
+            Assert.Equal(lump.Targets, compileAction.Inputs);
+            var compile = compileAction.CommandLine;
             // This is the order SetupSpecificConfiguration joins: the program's defines, with the
             // platform name uppercased, then the configuration's debugger-port define, then -I
             // folders, then the compiler flags.
             Assert.Contains("-DIL2CPP_TARGET_MACOSX -DGAME_RELEASE -DIL2CPP_DEBUGGER_PORT=56000 -Iinclude -O2", compile);
             var link = graph.Named("Link").Single();
             Assert.Contains("libs/extra.a -lz -o", link.CommandLine);
-            // The linked file lies under the artifact root and is copied by file name into the
-            // output path's folder.
-            Assert.Contains(graph.Named("Copy"), c => c.Inputs.Single() == link.Targets.Single() && c.Targets.Single() == "build/Game");
+            // The object just compiled is what gets linked.
+            var compiled = compileAction.Targets.Single();
+            Assert.Contains(compiled, link.Inputs);
+            // The linked file lies under the artifact root, the object's first five characters,
+            // and is copied by file name into the output path's folder.
+            var linked = link.Targets.Single();
+            Assert.StartsWith(compiled[..5], linked);
+            Assert.Equal("Game", Path.GetFileName(linked));
+            Assert.Contains(graph.Named("Copy"), c => c.Inputs.Single() == linked && c.Targets.Single() == "build/Game");
             Assert.Equal("build/Game", graph.Aliases["FinalProgram"].Last());
         }
 
@@ -110,12 +129,17 @@
         {
             data["Mode"] = "FromDisk";
             Request["DisableRuntimeLumping"] = true;
-            // The generated directory is listed for *.cpp files, so the file must exist before
-            // Run; its content is never read.
+            // The generated directory is listed for *.cpp files, so the files must exist before
+            // Run; their content is never read. The header beside them is not a *.cpp file and
+            // must not be compiled.
             WriteFile("out/cpp/Generated.cpp", "");
+            WriteFile("out/cpp/Other.cpp", "");
+            WriteFile("out/cpp/Generated.h", "");
             var graph = Run();
             Assert.Empty(graph.Named("Convert"));
-            Assert.Equal(["out/cpp/Generated.cpp"], graph.Named("Compile").Single().Inputs);
+            // With lumping off each source gets its own compile; the listing order is left open.
+            var sources = graph.Named("Compile").Select(c => c.Inputs.Single()).Order().ToArray();
+            Assert.Equal(["out/cpp/Generated.cpp", "out/cpp/Other.cpp"], sources);
             Assert.Equal(["build/Game"], graph.Aliases["FinalProgram"]);
         }
 
@@ -157,6 +181,9 @@
         [InlineData("ArmV7", true, "deps/toolchain/MacOSX/armv7/bin/clang")]
         [InlineData("ARM64", true, "deps/toolchain/MacOSX/arm64/bin/clang")]
         [InlineData("emscriptenjavascript", true, "deps/toolchain/MacOSX/wasm/bin/clang")]
+        [InlineData("X64", false, "clang")]
+        [InlineData("X86", true, "deps/toolchain/MacOSX/x86/bin/clang")]
+        [InlineData("EmscriptenJavaScript", true, "deps/toolchain/MacOSX/wasm/bin/clang")]
         public void ArchitectureInAnyCaseAndToolChainPickTheCompiler(string architecture, bool useDependenciesToolChain, string compiler)
         {
             Request["Architecture"] = architecture;
@@ -181,34 +208,39 @@
         [InlineData("WindowsDesktop", "build/Game.dll", "build/Game.dll")]
         [InlineData("WindowsDesktop", "build/Game.lib", "build/Game.lib")]
         [InlineData("WindowsDesktop", "build/Game.bin", "build/Game.exe")]
+        [InlineData("WindowsDesktop", "build/Game", "build/Game.exe")]
         [InlineData("MacOSX", "build/Game.bin", "build/Game.bin")]
         public void OutputFormatFollowsTheOutputPathsExtension(string platform, string outputpath, string deployed)
         {
             Request["Platform"] = platform;
             Request["Outputpath"] = outputpath;
-            // On WindowsDesktop a .dll or .lib path keeps its extension and any other gets .exe;
-            // on MacOSX, whose executables have no extension, the path stays as given.
+            // On WindowsDesktop a .dll or .lib path keeps its extension and any other, or none at
+            // all, gets .exe; on MacOSX, whose executables have no extension, the path stays as
+            // given.
             Assert.Equal(deployed, Run().Aliases["FinalProgram"].Last());
         }
 
         [Theory]
-        [InlineData("-inline", "-inline")]
-        [InlineData(null, "-fromfile")]
-        public void InlineLinkerFlagsWinOverTheFlagsFile(string linkerFlags, string expected)
+        [InlineData("-inline", "-inline", "-fromfile")]
+        [InlineData(null, "-fromfile", "-inline")]
+        public void InlineLinkerFlagsWinOverTheFlagsFile(string linkerFlags, string expected, string absent)
         {
             WriteFile("linker.rsp", "-fromfile");
             Request["LinkerFlags"] = linkerFlags;
             Request["LinkerFlagsFile"] = "linker.rsp";
+            var link = Run().Named("Link").Single().CommandLine;
             // The flags must sit right after the last object file and right before -o and the
             // output, which ends the line.
-            Assert.Matches($"\\.o {expected} -o [^ ]+$", Run().Named("Link").Single().CommandLine);
-        }
-
-        [Theory]
-        [InlineData(false, "out/cpp/Data", "build/Game build/baselib.dylib build/Data")]
-        [InlineData(true, "out/cpp/Data", "build/Game build/Data")]
-        [InlineData(false, "out/Data", "build/Game build/baselib.dylib")]
-        public void BaselibAndMetadataAreDeployedUnlessLeftOut(bool dontDeployBaselib, string dataFolder, string deployed)
+            Assert.Matches($"\\.o {expected} -o [^ ]+$", link);
+            // Winning means replacing: the losing flags appear nowhere else on the line either.
+            Assert.DoesNotContain(absent, link);
+        }
+
+        [Theory]
+        [InlineData(false, "out/cpp/Data", "build/Game build/baselib.dylib build/Data", "deps/baselib/MacOSX/baselib.dylib out/cpp/Data")]
+        [InlineData(true, "out/cpp/Data", "build/Game build/Data", "out/cpp/Data")]
+        [InlineData(false, "out/Data", "build/Game build/baselib.dylib", "deps/baselib/MacOSX/baselib.dylib")]
+        public void BaselibAndMetadataAreDeployedUnlessLeftOut(bool dontDeployBaselib, string dataFolder, string deployed, string sources)
         {
             Request["DontDeployBaselib"] = dontDeployBaselib;
             data["ConversionRequest"]["DataFolder"] = dataFolder;
@@ -216,7 +248,13 @@
             // deps/baselib/MacOSX/baselib.dylib into the program's folder, then the data folder to
             // Data beside it. A data folder outside the generated directory, out/Data, is expected
             // to get no copy.
-            Assert.Equal(deployed, string.Join(" ", Run().Named("Copy").Select(c => c.Targets.Single())));
+            var graph = Run();
+            var copies = graph.Named("Copy");
+            Assert.Equal(deployed, string.Join(" ", copies.Select(c => c.Targets.Single())));
+            // The program's copy takes the linked file, whose path carries a hash; every later
+            // copy takes the source named in the case, so no copy deploys the wrong file.
+            Assert.Equal(graph.Named("Link").Single().Targets, copies[0].Inputs);
+            Assert.Equal(sources, string.Join(" ", copies.Skip(1).Select(c => c.Inputs.Single())));
         }
     }
 }
